The post-match hand animation in the tutorial manager writes its in and out phases as two nearly identical loops. Each loop moves both hands and resizes the middle mask, and each computes a progress value it never uses. Any tweak to the motion has to be made twice and kept in sync. The opening and closing should share one definition, with identical on-screen behaviour.

PlayShashHandsAnimation runs the same loop twice. Each time it records `timeStart` from `Time.unscaledTime` and loops while the elapsed unscaled time is at most `HandSmashInAnimationLength`. On every frame it sets three values through `Interpolations.GetValue`: the left hand's anchored X, the right hand's anchored X and the mask's width, with the mask height held at `MaxMaskHeight`. Only the from/to values differ between the two loops. The in-phase goes from the End positions to the Start positions and widens the mask from 0 to `MaxMaskWidth`. The out-phase reverses the hands and shrinks the mask from `MaxMaskWidth` to 30. Both loops also declare a `progress` local that nothing reads, and the comment admits this. The duplication invites drift: changing the interpolation call or the loop condition in one loop and not the other would make the opening and closing behave differently.

I want one coroutine that takes the six endpoint values: left from/to, right from/to and mask width from/to. It holds the single copy of the timing loop and the three `GetValue` calls, passing `InterpolationStyle`, `timeStart` and `HandSmashInAnimationLength` exactly as today. PlayShashHandsAnimation then yields on it twice, with the `WaitForSeconds(TimeToWaitBeforeClosingHands)` hold between the two calls. I chain with `yield return StartCoroutine(...)` because the file already starts coroutines with `StartCoroutine`. A started coroutine runs up to its first yield at once, so the first interpolation step still happens in the same frame as before. Unity probably resumes the outer coroutine as soon as the inner one finishes, as the old loop exit did. I considered a helper that takes a direction flag, but explicit endpoint arguments make both calls readable and need no branching.

Everything around the loops stays as it is: the one-second scaled wait, activating `TimerUIRoot`, the initial hand positions, the 30-wide mask set up front and the final deactivation. The unused `progress` locals go away. The comment about `GetValue` receiving start time and duration moves into the helper, reworded so it no longer points at a value "computed above". The out-phase mask target stays the literal 30 and the in-phase mask start stays 0. Those values are asymmetric, but changing them is not this task's job.

For example, with the defaults (LeftHandEndX -160.2, LeftHandStartX -350.2, RightHandEndX 157.8, RightHandStartX -351.8, MaxMaskWidth 382.2, MaxMaskHeight 248), the in-phase interpolates the left hand from (-160.2, 0) to (-350.2, 0), the right from (157.8, 0) to (-351.8, 0) and the mask from (0, 248) to (382.2, 248). Today and afterwards the arguments are the same. The out-phase passes (-350.2, 0)→(-160.2, 0), (-351.8, 0)→(157.8, 0) and (382.2, 248)→(30, 248) in both versions.

A test could drive ShowTimedMessageAfterBattle for a configured match and check that `TimerUIRoot` becomes active. After the two phases and the hold, which take about 1 + 0.4 + 3 + 0.4 seconds with the boot-scene `HandSmashInAnimationLength` of 0.4, the test should see the hands back at their End X values, the mask at width 30 and the root inactive.

@@ -238,6 +238,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves both hands and resizes the middle mask from the given values to the target values over
+    /// HandSmashInAnimationLength of unscaled time. The mask height stays at MaxMaskHeight.
+    /// </summary>
+    System.Collections.IEnumerator AnimateHands(float leftFromX, float leftToX, float rightFromX, float rightToX, float maskFromWidth, float maskToWidth) {
+        float timeStart = Time.unscaledTime;
+        while (Time.unscaledTime - timeStart <= HandSmashInAnimationLength) {
+            // The interpolation is given the start time and duration rather than a progress value.
+            WaveHandLeft.GetComponent<RectTransform>().anchoredPosition = Interpolations.GetValue(new Vector2(leftFromX, 0), new Vector2(leftToX, 0), InterpolationStyle, timeStart, HandSmashInAnimationLength);
+            WaveHandRight.GetComponent<RectTransform>().anchoredPosition = Interpolations.GetValue(new Vector2(rightFromX, 0), new Vector2(rightToX, 0), InterpolationStyle, timeStart, HandSmashInAnimationLength);
+            WaveMiddleMask.GetComponent<RectTransform>().sizeDelta = Interpolations.GetValue(new Vector2(maskFromWidth, MaxMaskHeight), new Vector2(maskToWidth, MaxMaskHeight), InterpolationStyle, timeStart, HandSmashInAnimationLength);
+            yield return null;
+        }
+    }
+
     #region vars
     /// <summary>
     /// Records hotkeyPressed if it is one of the required keys, then completes the tutorial once
@@ -291,27 +306,11 @@
         // The hands start at their End positions with a 30-wide mask. The in-phase moves them to
         // their Start positions while the mask widens to MaxMaskWidth.
         WaveMiddleMask.GetComponent<RectTransform>().sizeDelta = new Vector2(30, MaxMaskHeight);
-        float timeStart = Time.unscaledTime;
-        while (Time.unscaledTime - timeStart <= HandSmashInAnimationLength) {
-            float progress = (Time.unscaledTime - timeStart) / HandSmashInAnimationLength;
-            // The interpolation is given the start time and duration, not the progress value
-            // computed above.
-            WaveHandLeft.GetComponent<RectTransform>().anchoredPosition = Interpolations.GetValue(new Vector2(LeftHandEndX, 0), new Vector2(LeftHandStartX, 0), InterpolationStyle, timeStart, HandSmashInAnimationLength);
-            WaveHandRight.GetComponent<RectTransform>().anchoredPosition = Interpolations.GetValue(new Vector2(RightHandEndX, 0), new Vector2(RightHandStartX, 0), InterpolationStyle, timeStart, HandSmashInAnimationLength);
-            WaveMiddleMask.GetComponent<RectTransform>().sizeDelta = Interpolations.GetValue(new Vector2(0, MaxMaskHeight), new Vector2(MaxMaskWidth, MaxMaskHeight), InterpolationStyle, timeStart, HandSmashInAnimationLength);
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateHands(LeftHandEndX, LeftHandStartX, RightHandEndX, RightHandStartX, 0, MaxMaskWidth));
         // Holds the message open for TimeToWaitBeforeClosingHands (3 s by default), then plays the
         // same motion in reverse, ending with a 30-wide mask.
         yield return new WaitForSeconds(TimeToWaitBeforeClosingHands);
-        timeStart = Time.unscaledTime;
-        while (Time.unscaledTime - timeStart <= HandSmashInAnimationLength) {
-            float progress = (Time.unscaledTime - timeStart) / HandSmashInAnimationLength;
-            WaveHandLeft.GetComponent<RectTransform>().anchoredPosition = Interpolations.GetValue(new Vector2(LeftHandStartX, 0), new Vector2(LeftHandEndX, 0), InterpolationStyle, timeStart, HandSmashInAnimationLength);
-            WaveHandRight.GetComponent<RectTransform>().anchoredPosition = Interpolations.GetValue(new Vector2(RightHandStartX, 0), new Vector2(RightHandEndX, 0), InterpolationStyle, timeStart, HandSmashInAnimationLength);
-            WaveMiddleMask.GetComponent<RectTransform>().sizeDelta = Interpolations.GetValue(new Vector2(MaxMaskWidth, MaxMaskHeight), new Vector2(30, MaxMaskHeight), InterpolationStyle, timeStart, HandSmashInAnimationLength);
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateHands(LeftHandStartX, LeftHandEndX, RightHandStartX, RightHandEndX, MaxMaskWidth, 30));
         TimerUIRoot.SetActive(false);
     }
 }
